The camera-look script sets single components of the joystick knob position and the camera's local Euler angles in a roundabout way. Each change copies the whole vector into a throwaway variable, changes one field and writes it back. Sometimes the value goes through an int local first, and this repeats for every axis. The yaw and pitch limits are four near-identical if-blocks. This makes the joystick and camera logic hard to read and easy to break when tuning limits or speeds. Rewrite these spots in plain, idiomatic form. The knob, the steering and the clamping must behave exactly as they do now.

Every write to a transform in this Update follows one pattern: read the property into a fresh Vector3 (temp0 through temp9), change one component, assign it back. When the second axis is needed, the whole dance is repeated, reading the property again. The release branch even declares int locals, JoyPointXnew and JoyPointYnew, both 0, just to carry the constant into the component. This is the shape an automatic port from a language that allowed direct component assignment tends to leave behind. The behaviour is fine. The problem is that the real intent is buried under ten temporaries and repeated reads.

The Vector3 copy itself cannot go away. localPosition and localEulerAngles are properties that return a struct, so a component cannot be assigned in place. What can go is the repetition. One read, all component changes on that copy, and one write express the same thing. I will do that for the knob recentre on release, the knob placement each frame, the camera rotation and the clamping.

For the knob, the release branch becomes a read of JoystickPoint.transform.localPosition, x and y set to 0, and a single assignment. z is preserved, just as each of the two old writes preserved it. The per-frame placement does the same with VirtualJoystick.x * 90 and VirtualJoystick.y * 90. For example, with VirtualJoystick at (0.5, -1) the old code writes x = 45 and then, in a second round trip, y = -90. The new code writes (45, -90, z) in one go, which is the same final position. localPosition is stored as given, so the split writes had no intermediate effect.

The small Vector2 fields are simpler still. touchJoystick is reset component by component to 0, and Vector2.zero says that directly. The Moved branch divides tmp.x and tmp.y by 90 separately, which is just tmp / 90. VirtualJoystick is filled from the Horizontal and Vertical axes one field at a time, which is a single new Vector2 from the two axis values. None of these change any value. A drag offset of (180, 0) in canvas units still gives jlen 2, is shortened to (90, 0), and ends as touchJoystick (1, 0).

The camera rotation needs more care, because localEulerAngles goes through a quaternion. Today, yaw is added and written, and then the angles are read back to subtract the pitch step and written again. In the new form I read the angles once, add the yaw step and subtract the pitch step on the same copy, and write once. The two differ only if reading the angles back after the yaw write changed the pitch. The code keeps pitch between 2 and 40 degrees and never sets roll, so the Euler readback returns the same x up to float rounding, and both forms land on the same orientation. I keep the comments about fov-scaled speed and about pushing up decreasing x, because they stay true of the compound assignments.

The clamp section is four if-blocks, each with an int local holding 340, 200, 40 or 2 before it reaches the vector. Mathf.Clamp on y with 200 and 340, and on x with 2 and 40, gives the same results. Values above the upper bound go to the bound, values below the lower bound go to the bound, and values in between are untouched. The comparisons are strict (> 340, < 200), but a value equal to a bound is unchanged either way, so strictness makes no difference. Mathf is already part of UnityEngine, which the file imports.

One quirk must survive. Tilting up past horizontal makes localEulerAngles.x read back near 360, for example 359. Today that fails the < 2 test but passes the > 40 test, so the camera snaps to pitch 40. Mathf.Clamp(359, 2, 40) also returns 40, so the snap stays exactly as it is. The yaw comment about 0..360 readback and no wrap handling stays true as well. Changing that behaviour would be a separate decision, not part of tidying idioms.

I considered folding the clamp into the rotation step, clamping the computed angles before the single write, which would save a round trip through the quaternion. I decided against it. The current clamps act on the values as read back after the rotation write, which are normalised into 0..360. Clamping the raw sum could see a value like -1 instead of 359 and clamp it to 2 instead of 40. That would change how the camera behaves at the upper edge. Keeping the read, clamp, write sequence after the rotation write preserves that order.

Nothing public moves. CanvasScaler, JoystickPanel, JoystickPoint, WPSwitch, VirtualJoystick and GetRelativePos keep their names and meanings, so the scene setup that wires the camera, HUD scaler, panel, knob and waypoint switch into this component still works unchanged. A test worth having drives Update with a fixed VirtualJoystick and checks several things: the knob's local position equals the joystick times 90 with z untouched, yaw readings of 345 and 150 end at 340 and 200, and a pitch reading of 359 still ends at 40.

@@ -57,16 +57,11 @@
 				if (JoystickTouchId == Input.touches[i].fingerId) {
 					// Releasing the joystick finger recentres the knob and clears touch input.
 					JoystickTouchId = -1;
-					int JoyPointXnew = 0;
-					Vector3 temp2 = JoystickPoint.transform.localPosition;
-					temp2.x = JoyPointXnew;
-					JoystickPoint.transform.localPosition = temp2;
-					int JoyPointYnew = 0;
-					Vector3 temp3 = JoystickPoint.transform.localPosition;
-					temp3.y = JoyPointYnew;
-					JoystickPoint.transform.localPosition = temp3;
-					touchJoystick.x = 0;
-					touchJoystick.y = 0;
+					Vector3 knob = JoystickPoint.transform.localPosition;
+					knob.x = 0;
+					knob.y = 0;
+					JoystickPoint.transform.localPosition = knob;
+					touchJoystick = Vector2.zero;
 				}
 			}
 			if (Input.touches[i].phase == TouchPhase.Moved) {
@@ -76,67 +71,36 @@
 					// 0) gives jlen 2, becomes (90, 0), and yields x = 1.
 					float jlen = tmp.magnitude / 90;
 					if (jlen > 1) tmp /=jlen;
-					touchJoystick.x = tmp.x / 90;
-					touchJoystick.y = tmp.y / 90;
+					touchJoystick = tmp / 90;
 				}
 			}
 		}
-		VirtualJoystick.x = Input.GetAxis("Horizontal");
-		VirtualJoystick.y = Input.GetAxis("Vertical");
+		VirtualJoystick = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
 		
 		// Keyboard axes and touch input are summed, so both can steer at once.
 		VirtualJoystick += touchJoystick;
 		float len = VirtualJoystick.magnitude/90;
 		if (len>1) VirtualJoystick/=len;
 		
-		float JoyPointXmove = VirtualJoystick.x * 90;
-		Vector3 temp0 = JoystickPoint.transform.localPosition;
-		temp0.x = JoyPointXmove;
-		JoystickPoint.transform.localPosition = temp0;
-		float JoyPointYmove = VirtualJoystick.y * 90;
-		Vector3 temp1 = JoystickPoint.transform.localPosition;
-		temp1.y = JoyPointYmove;
-		JoystickPoint.transform.localPosition = temp1;
+		Vector3 knobPos = JoystickPoint.transform.localPosition;
+		knobPos.x = VirtualJoystick.x * 90;
+		knobPos.y = VirtualJoystick.y * 90;
+		JoystickPoint.transform.localPosition = knobPos;
 		
 		// Turn speed scales with fov, so the view turns slower when zoomed in. At full deflection,
 		// fov 20 gives 12 degrees per second and fov 5 gives 3.
-		float SightY = Sight.localEulerAngles.y + VirtualJoystick.x * 0.6f * CamZoom.fov * Time.deltaTime;
-		Vector3 temp4 = Sight.localEulerAngles;
-		temp4.y = SightY;
-		Sight.localEulerAngles = temp4;
+		Vector3 angles = Sight.localEulerAngles;
+		angles.y += VirtualJoystick.x * 0.6f * CamZoom.fov * Time.deltaTime;
 		// Pushing up decreases the x angle, which tilts the view up.
-		float SightX = Sight.localEulerAngles.x - VirtualJoystick.y * 0.6f * CamZoom.fov * Time.deltaTime;
-		Vector3 temp5 = Sight.localEulerAngles;
-		temp5.x = SightX;
-		Sight.localEulerAngles = temp5;
+		angles.x -= VirtualJoystick.y * 0.6f * CamZoom.fov * Time.deltaTime;
+		Sight.localEulerAngles = angles;
 		// Yaw is kept within 200..340 degrees. localEulerAngles reads back in 0..360, so no wrap
 		// handling is done here.
-		if (Sight.localEulerAngles.y > 340) {
-			int SightYNew = 340;
-			Vector3 temp6 = Sight.localEulerAngles;
-			temp6.y = SightYNew;
-			Sight.localEulerAngles = temp6;
-		}
-		if (Sight.localEulerAngles.y < 200) {
-			int SightYNew = 200;
-			Vector3 temp7 = Sight.localEulerAngles;
-			temp7.y = SightYNew;
-			Sight.localEulerAngles = temp7;
-		}
-
+		Vector3 clamped = Sight.localEulerAngles;
+		clamped.y = Mathf.Clamp(clamped.y, 200, 340);
 		// Pitch is kept within 2..40 degrees.
-		if (Sight.localEulerAngles.x > 40) {
-			int SightXNew = 40;
-			Vector3 temp8 = Sight.localEulerAngles;
-			temp8.x = SightXNew;
-			Sight.localEulerAngles = temp8;
-		}
-		if (Sight.localEulerAngles.x < 2) {
-			int SightXNew = 2;
-			Vector3 temp9 = Sight.localEulerAngles;
-			temp9.x = SightXNew;
-			Sight.localEulerAngles = temp9;
-		}
+		clamped.x = Mathf.Clamp(clamped.x, 2, 40);
+		Sight.localEulerAngles = clamped;
 	}
 	
 	public virtual void Main() {
